The in-level captions always follow the device's system language. There is no way to see or check the Russian captions on an English machine, or the other way round, without changing the OS language. A designer should be able to force a language from the inspector or switch it at runtime.

SetLanguage switches directly on Application.systemLanguage. Russian gets the Russian captions and every other language falls through to the English default. That is the only input, so what a tester sees depends entirely on the machine. Checking that "Вернуться в меню" fits its button, or that "Уровень" reads right next to the level number, means running on a Russian-language system. Nothing in the component lets the language be chosen.

I want to keep the system language as the default and add an explicit override. That means a public bool to turn forcing on and a public SystemLanguage naming the language to force. Both are serialized fields, so they show up in the inspector next to the Text references the component already exposes. SetLanguage picks the forced value when the flag is set and the system value otherwise, then feeds that into the same switch. A small public SetLanguage(SystemLanguage) overload sets both fields and reapplies, so a settings menu can change language while a level runs. I prefer this to a hard-coded debug constant or to editing the switch, because the existing cases and the English fallback stay exactly as they are.

Edge cases: the override flag defaults to false, so scenes already saved behave as today. Forcing a language other than Russian still lands in the default branch and gives English, which matches the current fallback. Level, Time, Money and Score are replaced on every call, so a runtime switch updates those strings too. UI builds its level caption from LocalizationScript.Level, though, so text it has already composed probably keeps the old word until it is rebuilt. A test should check that with the flag off the result follows Application.systemLanguage, and that with the flag on ForcedLanguage wins.

For example, on a Russian system with the flag off, Level is "Уровень" and UI shows "Уровень 3", the same as now. With the flag on and ForcedLanguage set to English, Level becomes "Level", UI shows "Level 3", and Pause2 reads "PAUSE". Calling SetLanguage(SystemLanguage.Russian) on an English system gives "Потрачено" for Wasted instead of "Wasted".

@@ -28,13 +28,29 @@
     public string Time = "Time";
     public string Money = "Money";
     public string Score = "Score";
+    /// <summary>
+    /// When OverrideLanguage is set, captions use ForcedLanguage instead of the system language,
+    /// so a level can be checked in another language without changing the device settings.
+    /// </summary>
+    public bool OverrideLanguage = false;
+    public SystemLanguage ForcedLanguage = SystemLanguage.English;
+    /// <summary>
+    /// Forces the given language and reapplies all captions and strings at once.
+    /// </summary>
+    public void SetLanguage(SystemLanguage language)
+    {
+        OverrideLanguage = true;
+        ForcedLanguage = language;
+        SetLanguage();
+    }
 	void Start()
 	{
         SetLanguage();
 	}
     public void SetLanguage()
     {
-        switch (Application.systemLanguage)
+        SystemLanguage language = OverrideLanguage ? ForcedLanguage : Application.systemLanguage;
+        switch (language)
         {
             // The Russian Next caption uses the same word as Continue, while English uses
             // different words.
